Pages and handlers that use the passive context cannot tell why it holds no message, or how it got the one it holds. Read failures are only logged, and a saved request that cannot be restored leaves no trace at all when the raw request happens to be readable.

Let callers ask the context where its message came from, including when code replaced it later in the request, and which attempts to read one failed, with the exception for each. Sign-in pages could then respond sensibly to a lost request. What is read, thrown and logged today must stay the same.

The message lookup in EnsureCurrent has two stages. It first looks for a request field named by PassiveContextItemName, which SaveInPage posts back, and decodes it. If that gives no container, it reads the raw request through the configured protocols. Each stage can fail, and each failure that is caught goes into errorCollection, a local variable that disappears when the method returns.

The only consumer of that collection is the block that runs when incomingContainer is still null. It writes one log entry per exception and carries on. From a page's point of view the result is a null IncomingMessage and nothing more. A visitor who simply opened the page and a visitor whose posted request failed to decode look identical, though the sensible response to each is different.

The less obvious gap is the mixed case. Suppose the posted field is present but DecodeMessage throws, and the raw request then yields a message. The exception has been collected, but the logging block is guarded by incomingContainer == null, so it never runs. The context now holds a message other than the one the page saved, and neither the log nor the object says so.

There is a third way for a message to arrive. The IncomingContainer setter is internal, and PassiveAuthentication assigns to it, in one place from a request it recovers out of a response context. After that, IncomingMessage no longer describes what the HTTP request carried. Any answer to the question of where the message came from has to take this into account, or it becomes wrong halfway through a request.

So I want two facts on the context: the origin of the current message and the list of failed attempts. For the origin I use an enum with None, PageField, Request and Assigned. A boolean such as "restored from page" would cover the first stage but would lump raw requests together with assigned ones, and these are precisely the two that differ after a sign-in response is processed.

For the failures I pair each exception with the stage that raised it, in a small immutable class. A bare collection of exceptions would be shorter, but the first stage catches any Exception, so its type says nothing reliable about which stage failed. A reader would have to guess from position, and a single entry could belong to either stage.

I considered a single property meaning "a message was present but unreadable". I decided against it because I do not know whether ReadIncomingMessage returns null or throws HttpMessageException for a request that carries no protocol message at all; that still has to be checked in the protocol classes. If it throws, such a property would be true for every plain page visit. Reporting the attempts as they happened makes no claim the code cannot support, and a PageField failure is unambiguous, because that stage only runs when the field is present.

The origin is set right after each read, inside the same try, and depends on the container actually being non-null. DecodeMessage returning null would today fall through to the raw read without any exception, and it still does; the origin is then decided by the second stage. If the read throws, the assignment to the container never happens, and neither does the assignment to the origin, so the two cannot disagree.

In the setter, a non-null value gives Assigned and null gives None. I leave the failures alone there. They describe what happened when the HTTP request was read, and that remains true after somebody supplies a container from elsewhere. A page that only wants to know whether there is a message now can look at the origin, or at IncomingMessage as before.

Take a postback whose __ABCREQ field does not decode, while the query string carries a valid sign-in request. Under the present lines, errorCollection holds one exception, incomingContainer comes from ReadIncomingMessage, the log block is skipped and the exception is lost. Under the new lines the container is the same and nothing is logged either, but the origin is Request and there is one failure, with source PageField and the decoding exception. A page can see that the saved request was lost.

Now take the same broken field with a raw request that makes ReadIncomingMessage throw HttpMessageException. Today that gives a null container and two log entries, the decoding exception first. With the change the container is still null and the same two entries are written in the same order with the same message text, because the loop walks the failures and passes each one's exception on. The context additionally reports None and two failures, PageField and then Request.

The catch clauses keep their types. Any exception other than HttpMessageException from the raw read still propagates out of EnsureCurrent, so it is never recorded as a failure. Widening that clause would make the list more complete, but it would also turn a visible error into a silent one, and nobody asks for that here. I also keep the log silent in the mixed case: the new information is available to whoever wants it, without altering what operators see.

The failures move from a local into a readonly field, so they need clearing at the point where the local used to be created; otherwise a second call on the same instance would log old exceptions again. Callers receive a ReadOnlyCollection wrapper, so a page cannot add to or empty the list. It is never null, which lets a page test Count directly. The exceptions may hold parser details, so the comment on the property says they are meant for diagnosis and not for display.

Both new types are public because PageBase exposes the context publicly and pages are the intended readers; only the failure constructor is internal. Tests should pin down a decodable field (PageField, no failures), the two cases above including log order, a readable raw request with no field (Request, no failures), and the setter with a container and with null, checking that earlier failures survive both. A test that the other exceptions still escape from the raw read would guard the behaviour I am deliberately leaving alone.

@@ -22,6 +22,65 @@
 
 namespace Solmeren.IdentityModel.Web
 {
+    /// <summary>
+    /// Tells where the message held by a <see cref="PassiveContext"/> came from.
+    /// </summary>
+    public enum IncomingMessageSource
+    {
+        /// <summary>
+        /// The context holds no message.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The message was restored from the request field that an earlier page saved.
+        /// </summary>
+        PageField,
+
+        /// <summary>
+        /// The message was read from the HTTP request itself.
+        /// </summary>
+        Request,
+
+        /// <summary>
+        /// The message was put into the context after the HTTP request had been read.
+        /// </summary>
+        Assigned
+    }
+
+    /// <summary>
+    /// One failed attempt to read a message from the current HTTP request.
+    /// </summary>
+    public sealed class IncomingMessageFailure
+    {
+        private readonly IncomingMessageSource source;
+        private readonly Exception exception;
+
+        internal IncomingMessageFailure(IncomingMessageSource source, Exception exception)
+        {
+            Contract.Requires(exception != null);
+
+            this.source = source;
+            this.exception = exception;
+        }
+
+        /// <summary>
+        /// The place the message was being read from when the attempt failed.
+        /// </summary>
+        public IncomingMessageSource Source
+        {
+            get { return source; }
+        }
+
+        /// <summary>
+        /// The exception that ended the attempt.
+        /// </summary>
+        public Exception Exception
+        {
+            get { return exception; }
+        }
+    }
+
     public sealed class PassiveContext
     {
         /// <summary>
@@ -30,7 +89,13 @@
         /// </summary>
         private const string PassiveContextItemName = "__ABCREQ";
 
+        /// <summary>
+        /// Failed attempts of the last EnsureCurrent call, in the order they were made.
+        /// </summary>
+        private readonly Collection<IncomingMessageFailure> incomingMessageFailures = new Collection<IncomingMessageFailure>();
+
         private HttpRequestContainer incomingContainer;
+        private IncomingMessageSource incomingMessageSource;
         private SessionCollection sessions;
         private string singleSignOnToken;
 
@@ -70,6 +135,29 @@
             get { return incomingContainer != null ? incomingContainer.RequestMessage : null; }
         }
 
+        /// <summary>
+        /// Get where IncomingMessage came from, or None if there is no message.
+        /// </summary>
+        public IncomingMessageSource IncomingMessageSource
+        {
+            get { return incomingMessageSource; }
+        }
+
+        /// <summary>
+        /// Get the attempts to read a message from this HTTP request that failed, in the order
+        /// they were made. Never null.
+        /// </summary>
+        /// <remarks>
+        /// The list can be non-empty although there is a message: a saved request that cannot be
+        /// decoded is reported here even when the HTTP request itself could be read. Putting
+        /// another message into the context later does not change the list. The exceptions are
+        /// meant for diagnosis, not for display to the visitor.
+        /// </remarks>
+        public ReadOnlyCollection<IncomingMessageFailure> IncomingMessageFailures
+        {
+            get { return new ReadOnlyCollection<IncomingMessageFailure>(incomingMessageFailures); }
+        }
+
         public bool IsRequest
         {
             get
@@ -149,7 +237,13 @@
         internal HttpRequestContainer IncomingContainer
         {
             get { return incomingContainer; }
-            set { incomingContainer = value; }
+            set
+            {
+                incomingContainer = value;
+                // The failures stay: they describe how the HTTP request was read, which remains
+                // true whatever message replaces the one found there.
+                incomingMessageSource = value != null ? IncomingMessageSource.Assigned : IncomingMessageSource.None;
+            }
         }
 
         internal SessionCollection Session
@@ -196,7 +290,7 @@
                 }
             }
 
-            var errorCollection = new Collection<Exception>();
+            incomingMessageFailures.Clear();
 
             // The HttpRequest indexer looks in the query string, form, cookies and server
             // variables, so the field posted by SaveInPage is found here first.
@@ -206,10 +300,13 @@
                 try
                 {
                     incomingContainer = HttpRequestContainer.DecodeMessage(HttpUtil.HtmlDecode(messageEncoded), serviceState.Protocols);
+                    incomingMessageSource = incomingContainer != null ? IncomingMessageSource.PageField : IncomingMessageSource.None;
                 }
                 catch (Exception exception)
                 {
-                    errorCollection.Add(exception);
+                    // Kept even if the fallback below succeeds, so that callers can tell that the
+                    // saved request was lost.
+                    incomingMessageFailures.Add(new IncomingMessageFailure(IncomingMessageSource.PageField, exception));
                 }
             }
 
@@ -220,10 +317,11 @@
                 try
                 {
                     incomingContainer = serviceState.Protocols.ReadIncomingMessage(new HttpRequestWrapper(context.Request));
+                    incomingMessageSource = incomingContainer != null ? IncomingMessageSource.Request : IncomingMessageSource.None;
                 }
                 catch (HttpMessageException exception)
                 {
-                    errorCollection.Add(exception);
+                    incomingMessageFailures.Add(new IncomingMessageFailure(IncomingMessageSource.Request, exception));
                 }
             }
 
@@ -232,9 +330,9 @@
             if (incomingContainer == null)
             {
                 const string message = "Cannot get WSFederation/SAML message from HTTP query. The following errors occured when trying to parse incoming HTTP request";
-                foreach (var exception in errorCollection)
-                {
-                    Diagnostic.DiagnosticTools.LogUtil.Write(message, exception);
+                foreach (var failure in incomingMessageFailures)
+                {
+                    Diagnostic.DiagnosticTools.LogUtil.Write(message, failure.Exception);
                 }
             }
 
